The rules for which ProdutoComposicao rows go to the web are written out twice: once for fetching a page of rows and once for counting them. A comment on the count warns that any change to one filter must be repeated in the other. If someone forgets, the total no longer matches the rows the pages return, and a sync can request too few pages and silently leave rows behind. We want the selection rules defined in a single place, so the listing and the count cannot disagree for the same arguments. Signatures and results must stay as they are.

The count method builds its whole selection by hand. It creates a ProdutoComposicaoDAL, sets a between clause on DataAlteracao, fills a parameter list with the IN and FN dates, and, when apenasAlteracaoLocal is true, appends a clause on SaveWeb with a third parameter. Its summary says outright that this repeats the filter of listRegistrosToSync, and that a change to one must be made in the other or the count will not match the pages. So the rule that keeps the two methods in agreement lives only in a comment.

That is a weak place for it, because the count has no purpose of its own. The file header says it exists so that a caller can work out how many pages to request. A total computed from a slightly different filter still looks like a perfectly good number. Nothing throws and nothing fails to compile; the sync simply does the wrong amount of work.

The size of the damage depends on which copy drifts. Suppose the page size is 50, the listing filter matches 250 rows, and the count has gained a condition that the listing lacks, so it returns 180. A caller rounding up asks for 4 pages, which cover 200 rows, and the last 50 are never requested. In the opposite direction, a count of 250 against 180 listed rows gives 5 pages, the last of them empty. The second case is only wasteful, but the first loses data quietly.

The cure is to let one piece of code own the selection and have both methods start from it. I turn the first half of listRegistrosToSync into a private method, createDalRegistrosToSync, which takes the date range and the flag and returns a DAL with its where and param already filled. The listing then adds what is particular to a page, beginning with the ordering by Id. The count adds nothing and just calls count on what it receives.

I considered having the shared method return only the where text and the parameter list. That fits badly here, because the filter expressions are lambdas over db.tbl, so a DAL instance is needed to write them at all. I would have to create one just to build the text and then copy two values onto another. Returning the configured instance is shorter, and it keeps the where text and its parameters together, which matters because one is meaningless without the other.

Another route would be to derive the count from the listing by fetching the rows and counting them. That would also guarantee agreement, but it would load every matching row to produce one integer, and the DAL already offers count for exactly this. I keep that call and only change where its filter comes from.

The instance has to be new on every call. It carries mutable state: the where text grows when the flag is set, and the listing goes on to assign an orderby. SqlParameter objects also should not be reused across commands, since a parameter that still belongs to one command's collection is refused by another. Building everything afresh inside the shared method avoids both problems and keeps the header's promise that calls share no state. I reword that sentence, because the two sync methods no longer create the DAL directly.

Take a range from 1 March 2024 to 31 March 2024 with apenasAlteracaoLocal set to true. Under the present lines the count ends up with the between clause, then " AND " and the SaveWeb equality, and three parameters: 1 March, 31 March and false. Under the new lines the shared method assembles the same clauses with the same three values in the same order, and count runs on that. With the flag left at its default of false, both versions stop at the date clause and two parameters.

One oddity carries over on purpose. The between result falls back to an empty string if it is null, and with the flag set the text would then begin with " AND ". I have no reason to think between returns null for this column, and altering that path would change behaviour under cover of a restructuring, so I leave it alone.

The public surface does not move. Both methods keep their names, parameter names, order and defaults. This matters in practice: the web sync code calls listRegistrosToSync with dataAlteracaoRange as a named argument, and calls getCountRegistrosToSync with a period and true. On the private method I give the flag no default, so whichever method calls it has to pass the choice on explicitly. A forgotten flag there would bring back the very mismatch this work is meant to rule out.

There is a limit to what this guarantees. The two results agree for the same arguments, but a caller that counts over one range and lists over another will still see them differ. The web sync takes its count range from a value called periodo and its listing range from GalnoViaBLL.DateRangeToSync. Those are probably the same period, though that still has to be checked on the calling side. Rows modified between the count and the last page can also shift the numbers, as they can today.

A test should pin the agreement itself rather than the SQL text. I would seed rows inside and outside the range, with SaveWeb both true and false, walk the pages until one comes back empty, and assert that the number of rows gathered equals the count, once with the flag on and once with it off. It should also check that no Id appears twice and that rows outside the range never show up. The comments need the same care: the old warning about keeping two filters in step becomes false, so I replace it with a note on the shared method saying that a condition placed there reaches both results.

@@ -1,9 +1,10 @@
 /*
  * Selects ProdutoComposicao rows whose DataAlteracao falls in a given range, optionally keeping
- * only rows with SaveWeb false. listRegistrosToSync returns one page of them ordered by Id.
- * getCountRegistrosToSync applies the same filter and returns the total, so a caller can work out
- * how many pages to request. getListValuesUpdateTable fetches generic column values for a
- * table-update request. Each method creates its own DAL instance, so calls share no state.
+ * only rows with SaveWeb false. createDalRegistrosToSync is the only place that defines this
+ * filter. listRegistrosToSync returns one page of the selected rows ordered by Id, and
+ * getCountRegistrosToSync returns their total, so a caller can work out how many pages to request.
+ * getListValuesUpdateTable fetches generic column values for a table-update request.
+ * Each call works on a new DAL instance, so calls share no state.
  */
 using Entity;
 using DAL;
@@ -24,7 +25,12 @@
         //lados: Local para Web
         //não verifica se foi importado pois nem sempre terá composição.
 
-        public static List<Entity.ProdutoComposicao> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        /// <summary>
+        /// Creates a DAL whose where and param select the rows to sync. The listing and the count
+        /// both start from it, so a condition added here reaches both and the total always
+        /// describes the same rows as the pages. Ordering and paging are left to the caller.
+        /// </summary>
+        private static ProdutoComposicaoDAL createDalRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal)
         {
             var db = new ProdutoComposicaoDAL();
 
@@ -50,6 +56,17 @@
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb, null, null), SqlDbType.Bit, false));
             }
 
+            return db;
+        }
+
+        /// <summary>
+        /// Returns one page of the rows selected by createDalRegistrosToSync, ordered by Id.
+        /// </summary>
+        public static List<Entity.ProdutoComposicao> listRegistrosToSync(DateRangeVr dataAlteracaoRange, int take, int skip, bool apenasAlteracaoLocal = false)
+        {
+            var db = createDalRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal);
+
+            // =======================
             //Orderby
             //sempre tem que ser por pk para não dar problema de repetição na paginação
             db.orderby = SqlOrderBy.ascending(() => db.tbl.Id, null) ?? "";
@@ -65,30 +82,12 @@
         }
 
         /// <summary>
-        /// Repeats the filter of listRegistrosToSync without ordering or paging. A change to one
-        /// filter must be made in the other, or the count will not match the rows the pages return.
+        /// Returns how many rows createDalRegistrosToSync selects, without ordering or paging.
+        /// For the same arguments this is the total that the pages of listRegistrosToSync cover.
         /// </summary>
         public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange, bool apenasAlteracaoLocal = false)
         {
-            var db = new ProdutoComposicaoDAL();
-
-            // =======================
-            //Where principal
-            db.where = SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN") ?? "";
-
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN"), SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN"), SqlDbType.DateTime, dataAlteracaoRange.EndDate)
-            };
-
-            // =======================
-            //Where
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null, false);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb, null, null), SqlDbType.Bit, false));
-            }
+            var db = createDalRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal);
 
             return db.count();
         }
